The layout test covers only one kind of bad input: a screen that reports a DPI of 0. Other awkward cases are not checked at all. A device can report a negative DPI. A grid aligner can be given an empty list of objects. A device can be held flat with no tilt. Each of these should either use the same fallback or simply do nothing: no errors, and nothing moved. Today a regression in any of them would go unnoticed, because only the happy tilt and the zero-DPI path are pinned.

Today the test sets Screen.dpi to 0 and loads a level with a camera, UIManager, a corner aligner, a 2 × 2 grid holding three objects, a horizontal line and a layer under FinalBackground. It then asserts the fitted camera, the corners, the DPI fallback of 213.9375, the collider and the placements. After that it tilts the device to (0.4, -0.2) for 0.6 s and expects the layer at (0.2, 0.1, 5). That is a good check of one path. But it is the only path. Each input the code has to defend against appears in exactly one form.

Zero is not the only DPI a device can report that makes no sense. A negative DPI is just as unusable for turning millimetres into units. If UIManager only guarded against exactly 0, a negative value would flow into every physical size and quietly give negative or flipped scales. The test would never notice. So I want a case where Screen.dpi is negative, here -96. That case should expect the same 213.9375 fallback and the same fitted camera as the zero case: orthographic size 10.2316 and upper right corner (5.7553, 10.2316). I name the fallback value once as a constant, FallbackDPI. The existing zero-DPI assertion then uses it as well, so the two cases cannot drift apart. The tolerance of 2 digits stays exactly as it is.

The grid case in the current test always has objects to place. A GridAligner given an empty alignObjects array with two rows and two columns is a plausible edge. A layout loop that derives positions from the object count, or indexes the first element, would throw there. I load such a grid in the new test. I assert that the array is still empty, and I assert that Host.Errors is empty after running, which is how the file already checks that nothing failed during play.

The parallax layer is only tested under tilt. The simplest input, a device lying flat with an acceleration of zero, is exactly where an offset or a stale default would show up. If the layer is pushed by anything other than the tilt, it drifts even when nothing moves. Under the existing comment's rule, the layer goes to half the x tilt and half the y tilt with the sign flipped. Zero tilt then gives a shift of (0, 0), so the layer must stay at (0, 0, 5). I check this in two places. In the first test I check it just before the real tilt, by setting Host.Acceleration to Vector3.zero and running for 0.6 s. In the new test the flat device is the only motion it sees.

Putting the flat check before the tilt in the first test is safe for the later expectation. The layer starts at (0, 0, 5) and should still be there. The following 0.6 s at (0.4, -0.2) then starts from the same state as before, and (0.2, 0.1, 5) remains the right target. If the flat run did move the layer, the new assertion fails first and names the real cause, instead of a confusing mismatch at the tilted position.

I could instead have extended the first test by reloading the level with other values in the middle. But Load builds the whole scene, and mixing two device configurations in one method makes failures hard to read. A separate Fact keeps the negative-DPI and empty-grid device on its own. It is built the same way, with MakeCamera, a disabled FPSCounter, UIManager, Make for the grid and the layer under a FinalBackground parent, so the fitted camera should come out identical. I leave out the corner aligner and the line, because they add nothing to these edges.

Worked through with values: under the current lines, a UIManager that treats only 0 as missing would pass every assertion. With Screen.dpi at -96 it would report a DPI of -96, and no line would catch it. With the new test, Assert.Equal(FallbackDPI, ui.DPI, 2) compares 213.9375 against -96 and fails. Likewise, a parallax script that added a constant bias of, say, 0.05 in x would today show up only as a slightly wrong tilted position. The flat check now catches it on its own, as (0.05, 0, 5) against (0, 0, 5), which Near rejects because the distance 0.05 exceeds 1e-3.

Nothing existing is loosened. The zero-DPI assertion still compares against 213.9375 with 2 digits, now through the constant. All other assertions stay as they are. The header comment describes what the file checks, so I extend it to mention the flat device and the second test. Otherwise it would understate what runs.

What the new cases pin down is this. A DPI of 0 or -96 falls back to the same value and gives the same camera. A grid with nothing to align lays out without errors. A device with no tilt leaves the parallax layer, including its z of 5, where it was placed.

@@ -2,8 +2,9 @@
  * Builds a camera with UIManager and several layout components on a device that reports no DPI,
  * then checks the fitted camera size, the screen corners, the edge collider around them and where
  * each aligned object ends up. It then tilts the device through Host.Acceleration and checks the
- * shift of the parallax layer. Vectors are compared with the Near comparer, which allows an error
- * of 1e-3.
+ * shift of the parallax layer, after first checking that a flat device leaves it in place. A
+ * second test loads a device that reports a negative DPI and a grid with nothing to align.
+ * Vectors are compared with the Near comparer, which allows an error of 1e-3.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,6 +12,9 @@
 
 public class LayoutTests : World
 {
+	// The DPI UIManager is expected to use when the screen reports no usable value.
+	const float FallbackDPI = 213.9375f;
+
 	[Fact]
 	public void UIManagerFitsTheCameraAndLaysOutTheFlexibleElements()
 	{
@@ -46,7 +50,7 @@
 		Assert.Equal(10.2316f, cam.orthographicSize, 3);
 		Assert.Equal(new[] { ul, ur, ll, lr }, new[] { ui.upperLeft, ui.upperRight, ui.lowerLeft, ui.lowerRight }, new Near());
 		// With the screen reporting 0, UIManager is expected to use 213.9375 as its DPI.
-		Assert.Equal(213.9375f, ui.DPI, 2);
+		Assert.Equal(FallbackDPI, ui.DPI, 2);
 		GameObject limit = GameObject.Find("LimitingCollider");
 		// Five points close the loop: it starts and ends at the upper right.
 		Assert.Equal(new[] { ur, ul, ll, lr, ur }, limit.GetComponent<EdgeCollider2D>().points, new Near());
@@ -66,11 +70,50 @@
 		Assert.Equal(0, GameObject.Find("FinalBackground").transform.childCount);
 		Assert.True(layer.parent.GetComponent<ParallaxTesto>() != null);
 
+		// With the device held flat there is no tilt, so the layer stays where it was placed.
+		Host.Acceleration = Vector3.zero;
+		Host.Run(0.6f);
+		Assert.Equal(new Vector3(0, 0, 5), layer.position, new Near());
+
 		Host.Acceleration = new Vector3(0.4f, -0.2f, 0);
 		Host.Run(0.6f);
 		// After 0.6 s at tilt (0.4, -0.2) the layer is expected at (0.2, 0.1) with its z of 5
 		// kept: half the x tilt, and half the y tilt with its sign flipped.
 		Assert.Equal(new Vector3(0.2f, 0.1f, 5), layer.position, new Near());
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void UIManagerToleratesNegativeDPIAndAnEmptyGrid()
+	{
+		Camera cam = null;
+		GridAligner aligner = null;
+		Transform layer = null;
+		Screen.dpi = -96f; // a device that reports a DPI no screen can have
+		Load("level", () =>
+		{
+			cam = MakeCamera();
+			cam.gameObject.AddComponent<FPSCounter>().enabled = false;
+			cam.gameObject.AddComponent<UIManager>();
+			aligner = Make("Grid").AddComponent<GridAligner>();
+			aligner.rowCount = aligner.columeCount = 2;
+			aligner.alignObjects = new GameObject[0];
+			layer = Make("Layer", new Vector3(0, 0, 5), Make("FinalBackground").transform).transform;
+		});
+		UIManager ui = cam.GetComponent<UIManager>();
+
+		// A negative DPI is treated like a missing one, so the camera is fitted as in the test
+		// above.
+		Assert.Equal(FallbackDPI, ui.DPI, 2);
+		Assert.Equal(10.2316f, cam.orthographicSize, 3);
+		Assert.Equal(new Vector2(5.7553f, 10.2316f), ui.upperRight, new Near());
+		// A grid with nothing to align has nothing to place and must not fail.
+		Assert.Empty(aligner.alignObjects);
+
+		// A flat device gives no tilt, so the layer keeps its place and its z of 5.
+		Host.Acceleration = Vector3.zero;
+		Host.Run(0.6f);
+		Assert.Equal(new Vector3(0, 0, 5), layer.position, new Near());
 		Assert.Empty(Host.Errors);
 	}
 
